EchoMessage calls go to a remote monitor, which is itself a remoting server. They travel through the regular request and response queues, yet they borrow the ping timeouts: PingMessageTimeoutInSeconds sets how long they stay queued and PingListenerTimeoutInSeconds sets how long the caller waits. Pings are tuned to be short, so a slow monitor can make echo checks fail, and raising the ping values to fix that slows down every ping.

Operators should be able to give echo calls their own optional timeouts in the application settings. When those settings are absent, behaviour must stay exactly as it is today.

The proxy's Invoke method routes each call by method name. "Ping" goes to PingRequestQueue and is collected from PingResponseQueue. "EchoMessage" goes to the normal RequestQueue and is collected from ResponseQueue. Everything else also uses the normal queues but with minute-based timeouts. The echo branch still reads `_pingMessageTimeoutInSeconds` for the wrapper's expiry and `_pingListenerTimeoutInSeconds` for the `DequeueById` wait. Its comment even says "for ping messages", which suggests the block was copied from the ping branch and never given its own knobs.

That coupling matters because echo traffic is not ping traffic. A ping is answered by the connected client itself on a dedicated queue. An echo is forwarded to a remote monitor over the shared request queue, where it can sit behind ordinary requests. The timeout that suits a ping is very likely too tight for an echo. Today the only way to relax it is to raise the ping settings, which lengthens every ping and delays detecting a dead client.

I want two new optional appSettings keys, EchoListenerTimeoutInSeconds and EchoMessageTimeoutInSeconds, mirroring the ping pair in name and unit. The listener value stays an int because `DequeueById` takes whole seconds, as `_pingListenerTimeoutInSeconds` does. The message value stays a double because it goes into `TimeSpan.FromSeconds`, like `_pingMessageTimeoutInSeconds`. Two new private fields, `_echoListenerTimeoutInSeconds` and `_echoMessageTimeoutInSeconds`, hold the resolved values.

The keys must be optional. The existing four settings are read with a bare `int.Parse`/`double.Parse` on `ConfigurationManager.AppSettings[...]`. A missing key would make the constructor throw, and every deployed configuration file would break on upgrade. For the new keys, a missing or blank entry should fall back to the ping value read just above. The new reads therefore come after the ping reads in the constructor. With that fallback, an untouched configuration produces exactly today's timeouts.

To keep the constructor readable, I add a small private static helper, `ReadOptionalSetting`, that returns the trimmed value or null when the entry is missing or only whitespace. I considered helpers that return a typed value with a default, one for int and one for double. A single string-returning helper is simpler, and the ternaries in the constructor then show the fallback rule clearly. Parsing stays with `int.Parse` and `double.Parse`, so a malformed value fails loudly at construction, just as a malformed ping or request value does now. I do not want a bad echo setting silently ignored in favour of the ping value. That would hide an operator's typo.

The constructor already rejects a listener timeout larger than its message timeout for both ping and request traffic. The same reasoning applies to echo. If the caller waits longer than the message may stay queued, the wrapper can expire while the caller still waits, and the wait is pointless. So I add a third check with a matching message, "EchoListenerTimeout cannot be greater than EchoMessageTimeout". It sits after the request check, so existing failures are still raised first and keep their texts.

A subtle case is setting only one of the two echo keys. With EchoListenerTimeoutInSeconds=60 and no EchoMessageTimeoutInSeconds, the message timeout falls back to PingMessageTimeoutInSeconds. If that is, say, 30, the new check throws. I think that is correct: the configuration asks the caller to wait 60 seconds for a message that expires after 30. The operator should be told rather than left with a setting that cannot work. When neither key is set, both values equal the ping values, and those already passed the ping check two statements earlier. The new check therefore cannot fail for a configuration that works today.

In Invoke, only the echo branch changes. It builds its expiry from `_echoMessageTimeoutInSeconds` and passes `_echoListenerTimeoutInSeconds` to `ResponseQueue.DequeueById`. I also fix its comment so it no longer calls these ping messages and names the echo timeouts instead. The ping branch and the general request branch keep their current fields, queues and comments, and the null-response handling and deserialization after the branches are untouched.

Take an example with PingListenerTimeoutInSeconds=10 and PingMessageTimeoutInSeconds=20, and no echo keys. Today an EchoMessage call gets a wrapper expiring 20 seconds after enqueue, and the caller waits 10 seconds on ResponseQueue. With the new code, both echo fields resolve to 10 and 20, so the call behaves identically. Add EchoListenerTimeoutInSeconds=45 and EchoMessageTimeoutInSeconds=60. The echo wrapper now expires 60 seconds after enqueue and the caller waits 45 seconds, while a Ping call on the same proxy still expires after 20 and waits 10.

Callers are unaffected. The one known construction site builds the proxy with `typeof(IDQSRequestReceiver)`, the "/BRABENOMsgReceiver.rem" URL and a client, then takes its transparent proxy. The constructor signature does not change, and nothing about the wire format or the wrapper type changes either. `RequestMessageWrapper` still receives a DateTime timeout in the same position, and no new argument is passed to the queues.

I rejected a few alternatives. One was a single multiplier applied to the ping values for echoes, but that is less direct than stating seconds, and it departs from how every other timeout here is configured. Another was routing echoes through the request timeouts in minutes, which changes current behaviour for everyone who has not opted in. A general table of per-method timeouts would be more than this proxy needs, since it distinguishes only three kinds of call.

Tests should cover four cases. First, with only the four existing keys present, the proxy constructs and echo calls use the ping values. Second, with both echo keys set, the echo expiry and wait follow them while pings are unchanged. Third, with a blank echo key, the fallback is used rather than a parse failure. Fourth, echo listener greater than echo message, including the one-key case above, throws with the new message, and a non-numeric echo value throws a FormatException from the constructor.

@@ -29,6 +29,8 @@
 		private double _requestListenerTimeoutInMinutes;
 		private double _pingMessageTimeoutInSeconds;
 		private double _requestMessageTimeoutInMinutes;
+		private int _echoListenerTimeoutInSeconds;
+		private double _echoMessageTimeoutInSeconds;
 
 		public BRABENOMsgReceiverProxy(Type type, string url, BRABENOHostClient client) : base (type)
 		{ 
@@ -39,6 +41,13 @@
 			_requestListenerTimeoutInMinutes = double.Parse(ConfigurationManager.AppSettings["RequestListenerTimeoutInMinutes"]);
 			_pingMessageTimeoutInSeconds = double.Parse(ConfigurationManager.AppSettings["PingMessageTimeoutInSeconds"]);
 			_requestMessageTimeoutInMinutes = double.Parse(ConfigurationManager.AppSettings["RequestMessageTimeoutInMinutes"]);
+
+			//Echo messages go to a remote monitor through the regular request queue and may need more time than pings.
+			//When no echo specific timeouts are configured, the ping timeouts are used as before.
+			string echoListenerSetting = ReadOptionalSetting("EchoListenerTimeoutInSeconds");
+			string echoMessageSetting = ReadOptionalSetting("EchoMessageTimeoutInSeconds");
+			_echoListenerTimeoutInSeconds = (echoListenerSetting != null) ? int.Parse(echoListenerSetting) : _pingListenerTimeoutInSeconds;
+			_echoMessageTimeoutInSeconds = (echoMessageSetting != null) ? double.Parse(echoMessageSetting) : _pingMessageTimeoutInSeconds;
 			
 			if(_pingListenerTimeoutInSeconds > _pingMessageTimeoutInSeconds)
 			{ 
@@ -48,8 +57,31 @@
 			{
 				throw new Exception("RequestListenerTimeout cannot be greater than RequestMessageTimeout");
 			}
+			if(_echoListenerTimeoutInSeconds > _echoMessageTimeoutInSeconds)
+			{
+				throw new Exception("EchoListenerTimeout cannot be greater than EchoMessageTimeout");
+			}
 		} 
 		  
+		/// <summary>
+		/// Reads an optional appSettings entry. Returns null when the key is missing or blank,
+		/// so that the caller can fall back to a related setting.
+		/// </summary>
+		private static string ReadOptionalSetting(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			if(value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			if(value.Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		public override IMessage Invoke(IMessage msg)
 		{ 
 			try
@@ -97,14 +129,14 @@
 				//Echo messages are used to ping a remote monitor, which is also a remoting server.
 				else if (methodName.Equals("EchoMessage"))
 				{
-					//for ping messages we set an arbitrary timetout, limiting the time it stays in the queue. 
-					DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(_pingMessageTimeoutInSeconds);
+					//for echo messages we use the echo timeouts (falling back to the ping timeouts), limiting the time it stays in the queue. 
+					DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(_echoMessageTimeoutInSeconds);
 					rqWrapper = new RequestMessageWrapper(msg,outgoingHeaders,requestBytes,Thread.CurrentPrincipal, false, timeout);
 					
 					_client.RequestQueue.Enqueue(rqWrapper);						
 
 					//Retrieving request response
-					rsWrapper =  _client.ResponseQueue.DequeueById(rqWrapper.Id,_pingListenerTimeoutInSeconds); 					
+					rsWrapper =  _client.ResponseQueue.DequeueById(rqWrapper.Id,_echoListenerTimeoutInSeconds); 					
 				}
 				else 
 				{
